Once the service is initialized, a configuration change cannot be picked up cleanly at runtime. Loading again refreshes the registered element and the kept text, but telemetry, logging and cache stay on their old settings. Initializing again rebuilds all three, cache included, announces startup a second time and leaves the old telemetry listener receiving events.

Let a running application re-read its configuration from either source. Only providers whose settings changed should be replaced. A failed attempt must leave the running providers in place, and code holding a provider needs to be told when to fetch it again. Existing callers keep working unchanged.

The service has two steps today. Load reads the text from one of the two sources and passes it to HandleJson, which registers the deserialized element and keeps the raw text. Initialize then builds the telemetry, logger and cache providers and enables three event sources on the telemetry listener. Nothing links a later Load to the providers Initialize has already built.

Load is public, so calling it a second time looks like the way to refresh. It is only half a refresh. Suppose the application starts with performance level 2 and the configuration then changes to 4. After another Load, the element passed to the container and the kept text both say 4, while the listener still has its sources enabled at 2. The configuration and the running system now disagree, and nothing signals it.

Calling Initialize again is worse in a different way. It assigns a fresh result from CacheManager.Get even when only the performance level moved, so whatever the cache held is probably lost. It logs startup again. It also enables the sources on whatever listener it now has and never disables them on the previous one, so if the manager creates a new listener each time, one error event is delivered twice.

So I want a separate Reload operation that knows what is currently running. That calls for remembering the settings the live providers were built from, which I hold in _activeConfiguration and set in Initialize once the providers exist and the sources are enabled. I deliberately do not let Load touch it. If somebody calls Load and then Reload, the kept text is already the new one, so comparing texts would conclude that nothing changed. Comparing against the active settings gives the right answer in that sequence too.

The present loading methods mix fetching, parsing and publishing, and that is what blocks a safe reload. I split them: ReadSource only fetches text, ParseConfiguration checks and deserializes it, and PublishConfiguration registers the element and stores the text. Load becomes those three in a row, so a blank text still throws the same ApplicationException, a bridge error still throws ConfigurationErrorsException, and the text is still stored only after registration.

One detail of Load needs care. Its switch has no default, so a cast integer outside ConfigType loads nothing and throws nothing. If ReadSource simply returned null there and Load parsed it, construction would start throwing. I keep the quiet return with an Enum.IsDefined check in Load. Testing the text for null instead would be wrong, because a bridge that answers with a null result must still fail loudly as it does now. Reload with such a value does throw, since it was asked for a configuration and there is none.

Reload does everything that can reasonably fail before it replaces anything. It reads, parses and builds the new providers into locals, and only then publishes the element and swaps the properties. If the new logger type cannot be resolved, the exception leaves through the caller while Logger, Telemetry, CacheProvider, the registered element and the kept text are all as they were. Publishing comes before the swap, so a failing registration also leaves the old providers in service.

To decide what changed, I compare each section by its serialized JSON instead of field by field. The parameter in each section is probably a string, but if it were an object without its own equality, a field comparison would report a change every time and needlessly discard the cache. Serializing gives one rule for all three sections and uses the library that already reads them. The cost is trivial for something done on request.

With the earlier example, performance level 2 becoming 4 and the logger and cache sections the same, Reload asks only TelemetryManager for a provider, enables the three sources on it at 4 and keeps the very same Logger and CacheProvider objects. If instead the text differs only in whitespace, all three comparisons come out equal and no provider is touched, yet the kept text is still refreshed, so GetConfiguration reads what the source now holds.

The listener handover has a trap. The telemetry manager might return a provider around the listener already in use, and disabling that after enabling it would silence telemetry altogether. I therefore compare the two InstanceListener references and disable only when they differ. Enabling the new one first means a brief overlap in which an event could arrive at both, which I prefer to a gap in which an error event reaches neither.

I do not dispose replaced providers. The OWIN middleware copies Logger into its own field right after Initialize, and tearing down the old logger would break that copy while it is still in use. For the same reason a Reloaded event is needed: without it, a holder of a copy has no way to learn that it should read the property again. It is raised after every successful reload, not only when a provider was replaced, because settings read through GetConfiguration may have changed as well.

Two reloads at once could each compare against the same active settings and then interleave their swaps, leaving a listener enabled that no property refers to. A lock around the body prevents that. The event is raised after the lock is released, so a handler that waits on another thread which is itself reloading does not deadlock. If a handler throws, the caller sees it, but the new configuration is already fully in place.

Calling Reload before Initialize throws InvalidOperationException, since there are no providers to compare or replace. I considered having it fall through to Initialize, but that would hide a mistake in startup order. I also considered watching the file automatically; it would serve only one of the two sources and would have to cope with half-written files, whereas an explicit call works for both and leaves the timing to the application. One point still has to be checked: that registering a second element in PluginContainer replaces the first. A repeated Load already relies on the same behaviour.

Tests should pin down that changing only the performance level keeps the same CacheProvider instance with its entries, and that the old listener no longer receives an ErrorEventSource event. An unresolvable logger type must leave all three properties and GetConfiguration as they were and must not raise the event. Load followed by Reload must still apply the change, Reload before Initialize must throw, and an out-of-range ConfigType must still construct quietly.

@@ -4,7 +4,9 @@
  * and keeps the raw text. Construction loads at once, and Initialize has to run afterwards because
  * it reads that registered element to build the telemetry, logger and cache providers through
  * their managers. Initialize then enables the three event sources on the telemetry listener and
- * logs startup. GetConfiguration deserializes the kept text again into a type the caller chooses.
+ * logs startup. Reload reads the source again and replaces only the providers whose section
+ * changed; when it fails, the running providers stay in place. GetConfiguration deserializes the
+ * kept text again into a type the caller chooses.
  */
 using System;
 using System.Configuration;
@@ -34,10 +36,19 @@
 
         private readonly ConfigType _configType;
         /// <summary>
-        /// Raw JSON from the last successful HandleJson call; it stays null until then, and
+        /// Raw JSON from the last successful load or reload; it stays null until then, and
         /// GetConfiguration checks for that.
         /// </summary>
         private string _fullJsonConfig;
+        /// <summary>
+        /// Settings the current providers were built from; null until Initialize has built them.
+        /// Load leaves it alone, so Reload always compares against what is really running.
+        /// </summary>
+        private WebServicesElement _activeConfiguration;
+        /// <summary>
+        /// Keeps two reloads from swapping providers at the same time.
+        /// </summary>
+        private readonly object _reloadLock = new object();
 
         #endregion
 
@@ -75,28 +86,41 @@
         /// </summary>
         public void Load()
         {
+            if (!Enum.IsDefined(typeof(ConfigType), _configType))
+            {
+                return;
+            }
+            string jsonConfig = ReadSource();
+            PublishConfiguration(ParseConfiguration(jsonConfig), jsonConfig);
+        }
+
+        /// <summary>
+        /// Fetches the raw text from the configured source without changing any state. An
+        /// unmatched ConfigType gives null, which ParseConfiguration rejects.
+        /// </summary>
+        private string ReadSource()
+        {
             switch (_configType)
             {
                 case ConfigType.File:
-                    LoadFromFile();
-                    break;
+                    return ReadFromFile();
                 case ConfigType.Jalririo:
-                    LoadFromJalririo();
-                    break;
-            }
-        }
-
-        private void LoadFromFile()
+                    return ReadFromJalririo();
+                default:
+                    return null;
+            }
+        }
+
+        private string ReadFromFile()
         {
             // In a hosted web app the file is read from the bin subfolder of the base directory;
             // otherwise it comes from the base directory itself, because Path.Combine skips the
             // empty segment.
             var file = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HostingEnvironment.IsHosted ? "bin" : "", "config.json"));
-            var jsonConfig = File.ReadAllText(file.FullName);
-            HandleJson(jsonConfig);
-        }
-
-        private void LoadFromJalririo()
+            return File.ReadAllText(file.FullName);
+        }
+
+        private string ReadFromJalririo()
         {
             var configurationBridge = PluginContainer.GetService<IConfigurationBridge>();
             // Asks for the whole configuration under the key "ALL"; on error, the result text
@@ -106,10 +130,10 @@
             {
                 throw new ConfigurationErrorsException(response.Result);
             }
-            HandleJson(response.Result);
-        }
-
-        private void HandleJson(string jsonConfig)
+            return response.Result;
+        }
+
+        private ConfigurationElement ParseConfiguration(string jsonConfig)
         {
             // Null, empty or whitespace-only text stops here, before deserialization or
             // registration.
@@ -121,6 +145,11 @@
             // The environment name becomes ALL whatever the JSON holds, and Initialize logs this
             // name at startup.
             configuration.WebServicesElement.Name = "ALL";
+            return configuration;
+        }
+
+        private void PublishConfiguration(ConfigurationElement configuration, string jsonConfig)
+        {
             PluginContainer.RegisterService(configuration);
             // The text is stored only after deserialization and registration succeed, so a parse
             // failure keeps the earlier text.
@@ -142,11 +171,8 @@
             Logger = LoggerManager.Get(wsConfiguration.LoggerInformation.Type, wsConfiguration.LoggerInformation.Parameter, wsConfiguration.LoggerInformation.Level);
             CacheProvider = CacheManager.Get(wsConfiguration.CacheInformation.CacheProviderType, wsConfiguration.CacheInformation.Parameter);
 
-            // All three sources use the performance level rather than the logger level, cast by
-            // number to the framework EventLevel.
-            Telemetry?.InstanceListener.EnableEvents(ConfigurationEventSource.Instance, (System.Diagnostics.Tracing.EventLevel)wsConfiguration.PerformanceInformation.Level);
-            Telemetry?.InstanceListener.EnableEvents(LoggingEventSource.Instance, (System.Diagnostics.Tracing.EventLevel)wsConfiguration.PerformanceInformation.Level);
-            Telemetry?.InstanceListener.EnableEvents(ErrorEventSource.Instance, (System.Diagnostics.Tracing.EventLevel)wsConfiguration.PerformanceInformation.Level);
+            EnableEventSources(Telemetry, wsConfiguration);
+            _activeConfiguration = wsConfiguration;
 
             // It is raised after the sources are enabled, so the telemetry listener can receive
             // it.
@@ -160,6 +186,84 @@
 
         #endregion
 
+        #region Reload
+
+        /// <summary>
+        /// Raised after each successful Reload. Code that copied a provider out of this service
+        /// should read the property again, because its copy may have been replaced.
+        /// </summary>
+        public event EventHandler Reloaded;
+
+        /// <summary>
+        /// Reads the configured source again and replaces the providers whose section changed.
+        /// The new providers are built before anything is swapped, so a failure keeps the old ones.
+        /// </summary>
+        public void Reload()
+        {
+            lock (_reloadLock)
+            {
+                if (_activeConfiguration == null)
+                {
+                    throw new InvalidOperationException("Configuration cannot be reloaded before it has been initialized.");
+                }
+                string jsonConfig = ReadSource();
+                ConfigurationElement configuration = ParseConfiguration(jsonConfig);
+                WebServicesElement next = configuration.WebServicesElement;
+
+                bool telemetryChanged = IsChanged(_activeConfiguration.PerformanceInformation, next.PerformanceInformation);
+                IEventListenerProvider telemetry = telemetryChanged
+                    ? TelemetryManager.Get(next.PerformanceInformation.Type, next.PerformanceInformation.Parameter, next.PerformanceInformation.Level)
+                    : Telemetry;
+                ILogger logger = IsChanged(_activeConfiguration.LoggerInformation, next.LoggerInformation)
+                    ? LoggerManager.Get(next.LoggerInformation.Type, next.LoggerInformation.Parameter, next.LoggerInformation.Level)
+                    : Logger;
+                ICacheProvider cacheProvider = IsChanged(_activeConfiguration.CacheInformation, next.CacheInformation)
+                    ? CacheManager.Get(next.CacheInformation.CacheProviderType, next.CacheInformation.Parameter)
+                    : CacheProvider;
+
+                PublishConfiguration(configuration, jsonConfig);
+                if (telemetryChanged)
+                {
+                    EnableEventSources(telemetry, next);
+                    // The manager may hand back the listener already in use, and disabling that
+                    // one would silence the new provider as well.
+                    if (!ReferenceEquals(Telemetry?.InstanceListener, telemetry?.InstanceListener))
+                    {
+                        DisableEventSources(Telemetry);
+                    }
+                }
+                Telemetry = telemetry;
+                Logger = logger;
+                CacheProvider = cacheProvider;
+                _activeConfiguration = next;
+            }
+            Reloaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static bool IsChanged(object current, object next)
+        {
+            return JsonConvert.SerializeObject(current) != JsonConvert.SerializeObject(next);
+        }
+
+        private static void EnableEventSources(IEventListenerProvider telemetry, WebServicesElement wsConfiguration)
+        {
+            // All three sources use the performance level rather than the logger level, cast by
+            // number to the framework EventLevel.
+            var level = (System.Diagnostics.Tracing.EventLevel)wsConfiguration.PerformanceInformation.Level;
+            telemetry?.InstanceListener.EnableEvents(ConfigurationEventSource.Instance, level);
+            telemetry?.InstanceListener.EnableEvents(LoggingEventSource.Instance, level);
+            telemetry?.InstanceListener.EnableEvents(ErrorEventSource.Instance, level);
+        }
+
+        private static void DisableEventSources(IEventListenerProvider telemetry)
+        {
+            telemetry?.InstanceListener.DisableEvents(ConfigurationEventSource.Instance);
+            telemetry?.InstanceListener.DisableEvents(LoggingEventSource.Instance);
+            telemetry?.InstanceListener.DisableEvents(ErrorEventSource.Instance);
+        }
+
+        #endregion
+
         public void Dispose()
         {
             Dispose(true);
